An equipment slot panel that is reused for another slot or item can keep showing what it displayed before. If the item or category has no GUI entry, or the entry has no icon, the old picture or name stays. A refresh without a GUI helper drops the rarity tint and leaves the fading, hover, highlight and unequip button stale. An emptied or unbound slot's tooltip still holds the old item.

Every refresh should describe only the bound slot, using the category's icon and title where the item's are missing, and blank where those are missing too. Without a helper, only icons and name may lag.

RefreshContent does several jobs through shared locals. It looks up a category element, perhaps overwrites that same variable with the equipped item's element, works out hover and fade flags, chooses a background colour, and finally uses whatever is left in element to set the small icon and the name. Each picture is assigned only when its lookup succeeds, and no branch handles a failure. On a panel shown once that is harmless. On a panel that gets reused, a failed lookup means the previous contents stay on screen.

Reuse is the normal case. HeroStatsPanel takes the EquipmentSlotPanel from a table slot, calls Unbind, then Bind with the new slot, then RefreshContent with GuiService.GuiPanelHelper. So one panel probably serves different slots as the stats panel is filled again, and it also sees different items in the same slot over time.

Take a panel that last showed an item titled "Sword", and let the slot now hold an item for which TryGetGuiElement finds nothing, in a category titled "Weapon". Today the category element is found first, but the item lookup then writes null into the same variable. The final block is guarded by element != null, so it is skipped: SlotName still reads "Sword" and SlotIcon still shows the sword, while the tooltip already carries the new item. With separate variables for the two elements, the name becomes "Weapon" and the icon comes from the category.

The same gap exists one level down. If the item's element exists but TryGetTextureFromIcon fails for the small size, the name is updated and the picture is not, which pairs the new title with the old image. The tiny category icon behaves alike: when its element or texture is missing, SlotCategoryIcon keeps the earlier category's image.

The second problem is the refresh without a helper. The parameter is optional, so such a call is legitimate, but the fade, hover, highlight, unequip button and rarity colour are all decided inside the helper != null block, though none of them uses the helper. Only the background and the tooltip are written outside it, and the background is then always the default one.

Some numbers show it. Say DefaultBackgroundColor is (0.2, 0.2, 0.2, 0.6), the equipped item's rarity colour is (1, 0.5, 0), and the panel was last drawn empty at alpha 0.5. A call without a helper today sets the tint to (0.2, 0.2, 0.2, 0.6), leaves the panel at 0.5 and leaves the unequip button hidden, yet the tooltip describes the item. Afterwards the same call gives a tint of (1, 0.5, 0, 0.6), an alpha of 1.0 and a visible unequip button.

The split I want follows what each visual depends on. Things that depend only on the slot and the selected inventory item go into RefreshSlotState, the tint into RefreshSlotBackground and the tooltip into RefreshSlotTooltip, and all three run on every call. The icons and the name stay in RefreshContent under the helper check, because they cannot be resolved without it. The alternative of falling back to the global helper when none is passed would hide a missing argument and make the optional parameter mean something else, so I leave that alone.

For a call without a helper I considered blanking the icons and the name. That would wipe a correct picture merely because the caller wanted the fade updated, which is worse than letting it lag. So those three keep their old state in that one case, and the summary on RefreshContent has to say so plainly.

The state logic gets simpler once I read the flags through. Hover starts as true, but both the equipped and the empty branch set it to false, and only a fitting selection turns it on again, so it always equals the highlight. The fade flag is true when an item is equipped or the selection fits. Two booleans, equipped and fits, therefore express all of it: the unequip button follows equipped, hover and highlight follow fits, and alpha is 1.0 if either holds and 0.5 otherwise. With a helper those results are the same as now.

For a missing item icon, the category's small icon is the natural substitute, since the slot already shows it when nothing is equipped. For a missing item element I use the category's title rather than the item's configuration name, which is probably an internal key and not text for players. The slot does not pass for an empty one: it stays at full alpha and keeps its unequip button, its tint if the item has a rarity, and its tooltip. When the category has nothing either, the image becomes null and the name an empty string.

Assigning null to Image is the one step that leans on library behaviour. It compiles, because the property already takes a Texture2D reference, and I expect the primitive to draw nothing for it, but this should be checked in the running interface. FindIcon returns null both for a missing element and for a missing texture, so the fallback is one plain comparison and the three icon lookups share one rule.

The tooltip keeps a subtler leftover. An empty slot clears Content and Class but not ClientData, so the tooltip still references the item that was removed, and Unbind does not touch the tooltip at all. I put the clearing in ClearSlotTooltip, which resets all three values, and use it both for an empty slot and at the end of Unbind. It tests tooltip for null itself, because Unbind can run on a panel that has never been bound, and some panels may lack an AgeTooltip.

I do not blank the images and the name in Unbind as well. With the usual sequence of Unbind, Bind and RefreshContent with a helper, the refresh settles every one of them anyway, and clearing them earlier would only add a second place that has to know all the widgets. The tooltip differs because it holds a live reference to an item rather than just a picture. No public signature changes, so the existing calls compile as they stand.

A test should bind a panel, refresh it with a known item, then switch to an item the helper does not know and expect the category's title and icon. A second should use an item and a category without icons and expect a null image. A third should refresh without a helper and check tint, alpha, hover, highlight and unequip button while the name stays put. A last one should unequip, and separately unbind, and expect ClientData to be null. The ordinary equipped and empty cases with a helper deserve a check too, since they must look just as they do now.

@@ -1,11 +1,13 @@
 /*
  * Displays one equipment slot and lets the player equip or unequip it. Bind attaches the panel to
  * a slot and subscribes to its equip event, which re-runs RefreshContent with the shared GUI panel
- * helper. Unbind detaches it. RefreshContent shows the category icon, the equipped item's icon,
- * name and rarity tint, and the tooltip; it fades the panel to half alpha unless an item is
- * equipped or the selected inventory item fits the slot. The unequip button or a double click
- * sends the item to the dungeon's general inventory. Bind must run before RefreshContent, which
- * reads CurrentEquipmentSlot without a null check.
+ * helper. Unbind detaches it and empties the tooltip. RefreshContent shows the category icon, the
+ * equipped item's icon, name and rarity tint, and the tooltip; it fades the panel to half alpha
+ * unless an item is equipped or the selected inventory item fits the slot. Panels are reused, so a
+ * refresh with a helper sets every one of these, falling back to the category's icon and title and
+ * then to nothing. The unequip button or a double click sends the item to the dungeon's general
+ * inventory. Bind must run before RefreshContent, which reads CurrentEquipmentSlot without a null
+ * check.
  */
 using UnityEngine;
 using Cyrotor;
@@ -55,101 +57,105 @@
         if (CurrentEquipmentSlot != null)
             CurrentEquipmentSlot.OnItemEquipped -= EquipmentSlot_OnItemEquipped;
         CurrentEquipmentSlot = null;
-    }
-    /// <summary>
-    /// Overload of the base RefreshContent with an optional helper. Without a helper, element stays
-    /// null, so only the background tint and tooltip change; the icons, name, alpha, hover and
-    /// highlight keep their old state.
+        // The tooltip would otherwise keep a reference to the earlier slot's item.
+        ClearSlotTooltip();
+    }
+    /// <summary>
+    /// Overload of the base RefreshContent with an optional helper. The alpha, hover, highlight,
+    /// unequip button, background tint and tooltip follow the bound slot on every call. The icons
+    /// and the name need the helper's lookups, so without a helper they keep their old state.
     /// </summary>
     public void RefreshContent(IGuiPanelHelper helper = null)
     {
         base.RefreshContent();
+        RefreshSlotState();
+        RefreshSlotBackground();
+        RefreshSlotTooltip();
+        if (helper != null)
+        {
+            GuiElement categoryElement;
+            GuiElement itemElement = null;
+
+            // A category with a type name is looked up by that name, otherwise by its category
+            // name. With no item equipped, the category's small icon and title become the slot's
+            // icon and name.
+            if (CurrentEquipmentSlot.CategoryParameters.TypeName != (StaticString)null)
+            {
+                helper.TryGetGuiElement(CurrentEquipmentSlot.CategoryParameters.TypeName, out categoryElement);
+            }
+            else
+            {
+                helper.TryGetGuiElement(CurrentEquipmentSlot.CategoryParameters.CategoryName, out categoryElement);
+            }
+            this.SlotCategoryIcon.Image = FindIcon(helper, categoryElement, GuiPanel.IconSize.Tiny);
+
+            if (CurrentEquipmentSlot.EquippedItem != null)
+            {
+                
+                // Stays null when the helper has no element for the item.
+                helper.TryGetGuiElement(CurrentEquipmentSlot.EquippedItem.ItemConfig.Name, out itemElement);
+            }
+
+            // The category stands in for an item icon or title that cannot be found. If it has
+            // none either, the widget is emptied so that no earlier item shows through.
+            Texture2D icon = FindIcon(helper, itemElement, GuiPanel.IconSize.Small);
+            if (icon == null)
+                icon = FindIcon(helper, categoryElement, GuiPanel.IconSize.Small);
+            this.SlotIcon.Image = icon;
+
+            GuiElement titleElement = itemElement != null ? itemElement : categoryElement;
+            this.SlotName.Text = titleElement != null
+                ? AgeLocalizer.Instance.LocalizeString(titleElement.Title)
+                : string.Empty;
+        }        
+    }
+
+    /// <summary>
+    /// Returns null when the element is missing or has no icon of the given size.
+    /// </summary>
+    private static Texture2D FindIcon(IGuiPanelHelper helper, GuiElement element, GuiPanel.IconSize size)
+    {
+        Texture2D texture;
+        if (element != null && helper.TryGetTextureFromIcon(element, size, out texture))
+            return texture;
+        return null;
+    }
+
+    /// <summary>
+    /// Sets what depends only on the slot and the selected inventory item. Hover and highlight show
+    /// only when the selection fits; an empty slot without a fitting selection is faded.
+    /// </summary>
+    private void RefreshSlotState()
+    {
+        bool equipped = CurrentEquipmentSlot.EquippedItem != null;
+        bool fits = InventoryListPanel.SelectedItem != null
+            && CurrentEquipmentSlot.CanEquipItem(InventoryListPanel.SelectedItem.CurrentItem);
+
+        SlotUnequipButton.AgeTransform.Visible = equipped;
+        SlotHighlight.Visible = fits;
+        this.SlotHover.Visible = fits;
+        this.AgeTransform.Alpha = (equipped || fits) ? 1.0f : 0.5f;
+    }
+
+    private void RefreshSlotBackground()
+    {
         Color background = DefaultBackgroundColor;
-        GuiElement element = null;
-        if (helper != null)
-        {
-            bool hover = true;
-            bool fadeIn = false;
-
-            // A category with a type name is looked up by that name, otherwise by its category
-            // name. The element is reused below: with no item equipped, the category's small icon
-            // and title become the slot's icon and name.
-            if (CurrentEquipmentSlot.CategoryParameters.TypeName != (StaticString)null)
-            {
-                helper.TryGetGuiElement(CurrentEquipmentSlot.CategoryParameters.TypeName, out element);
-            }
-            else
-            {
-                helper.TryGetGuiElement(CurrentEquipmentSlot.CategoryParameters.CategoryName, out element);
-            }
-            Texture2D texture;
-            if (element != null && helper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Tiny, out texture))
-            {
-                this.SlotCategoryIcon.Image = texture;
-            }
-
-            if (CurrentEquipmentSlot.EquippedItem != null)
-            {
-                
-                // Replaces element with the equipped item's GUI element, so the small icon and
-                // name below show the item rather than the category.
-                helper.TryGetGuiElement(CurrentEquipmentSlot.EquippedItem.ItemConfig.Name, out element);
-                // Only items with a rarity config change the background colour; others keep
-                // DefaultBackgroundColor.
-                if (CurrentEquipmentSlot.EquippedItem.RarityCfg != null)
-                    background = CurrentEquipmentSlot.EquippedItem.RarityCfg.GetItemHeroRarityConfig().ColorValue;
-                SlotUnequipButton.AgeTransform.Visible = true;
-                hover = false;
-                fadeIn = true;
-            }
-            else
-            {
-                SlotUnequipButton.AgeTransform.Visible = false;
-                hover = false;
-            }
-
-            // A selected inventory item that this slot accepts overrides the choices above, even
-            // for an empty slot: full alpha, hover shown and the highlight on.
-            if (InventoryListPanel.SelectedItem != null && CurrentEquipmentSlot.CanEquipItem(InventoryListPanel.SelectedItem.CurrentItem))
-            {
-                hover = true;
-                fadeIn = true;
-                SlotHighlight.Visible = true;
-            }
-            else
-            {
-                SlotHighlight.Visible = false;
-            }
-
-            // An empty slot with no fitting selection gets alpha 0.5 and no hover. An equipped
-            // slot gets alpha 1.0, but hover shows only when the selection fits.
-            if (fadeIn)
-            {
-                this.AgeTransform.Alpha = 1.0f;
-            }
-            else
-            {
-                this.AgeTransform.Alpha = 0.5f;
-            }
-            this.SlotHover.Visible = hover;
-        }        
-        if (element != null)
-        {
-            Texture2D texture;
-            if (helper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out texture))
-            {
-                this.SlotIcon.Image = texture;
-            }
-            this.SlotName.Text = AgeLocalizer.Instance.LocalizeString(element.Title);
-        }
+        // Only items with a rarity config change the background colour; others keep
+        // DefaultBackgroundColor.
+        if (CurrentEquipmentSlot.EquippedItem != null && CurrentEquipmentSlot.EquippedItem.RarityCfg != null)
+            background = CurrentEquipmentSlot.EquippedItem.RarityCfg.GetItemHeroRarityConfig().ColorValue;
         // Only the colour channels come from the rarity; the alpha always stays that of the
         // default background.
         background.a = DefaultBackgroundColor.a;
         this.SlotBackground.TintColor = background;
+    }
+
+    private void RefreshSlotTooltip()
+    {
         if (tooltip != null)
         {
             // An equipped slot gives the tooltip the item's name, the item itself and the ItemHero
-            // class. An empty slot clears the content and class but leaves the earlier ClientData.
+            // class. An empty slot clears all three.
             if (CurrentEquipmentSlot.EquippedItem != null)
             {
                 tooltip.Content = CurrentEquipmentSlot.EquippedItem.ItemConfig.Name;
@@ -158,10 +164,21 @@
             }
             else
             {
-                tooltip.Content = string.Empty;
-                tooltip.Class = string.Empty;
+                ClearSlotTooltip();
             }
         }
+    }
+
+    /// <summary>
+    /// Safe on a panel that was never bound or has no AgeTooltip.
+    /// </summary>
+    private void ClearSlotTooltip()
+    {
+        if (tooltip == null)
+            return;
+        tooltip.Content = string.Empty;
+        tooltip.ClientData = null;
+        tooltip.Class = string.Empty;
     }
 
     /// <summary>
